The help lookup tests often check only half of a result. Some assert which source, location and format were picked but not which broker filled the annotations, and one checks the broker but not the source. A lookup that goes half wrong can therefore still pass. Please have every lookup that returns help check both halves. Also cover what is missing around domains: a domain's items must not serve elements outside it, configuration added to a named domain must stay there, and a framework without the default broker must still serve the ids it covers.

A resolved help topic has two independent halves. The title reads "source|location|format|helpId" and shows what the configuration picked, while the long help shows which broker filled the annotation span. A test that reads only one of them leaves the other free to be wrong, and several lookups here do exactly that.

The clearest pair is in the test on specific namespaces. For "Lego.Blocks.Motor.Large" the present lines compare the title with "HtmlSource|large|Html|Lego.Blocks.Motor.Large" and stop there. For "Lego.Sensor" they do the opposite: they check that the long help starts with "Wire LegoBroker:" and never look at the title.

Suppose the lookup for the Large id took its format and location from the right item but its broker from "Lego.*". The title would still be correct, so the present assertion passes, although the annotations would start with "Wire LegoBroker:". With the extra check for "Wire MotorBroker:" the same result fails, which is what I want from a test about the winning item.

The sensor case is the mirror image. If the lookup returned "HtmlSource||Html|Lego.Sensor" with annotations from LegoBroker, the present check would pass. Under the new lines the title has to be "RichTextSource|blocks| richtext|Lego.Sensor", so the wrong source, the missing location and the wrong format each cause a failure. The space before "richtext" is deliberate, because the space after the comma in the broker's item is kept in the format.

The marked element and the two lookups after added configuration have the same gap: they compare titles only. All three should be served by the default broker, which fills annotations with nothing, so their long help should be "Wire port</span> to the motor.". That text already stands as a literal in the fallback test. I need it in several more places, so I give it one name, DefaultBrokerLongHelp, with a comment that explains the missing annotation and the leftover closing tag.

I considered a helper that takes the framework, the id, the domain and both expectations. It would shorten the tests, but it would hide the fetch behind another call and need its own rule for the default broker, which leaves no name in the text. Plain assertions next to each fetch match the way the file already reads, and a failure points straight at the half that broke. The constant is enough sharing.

For the other brokers I keep the StartsWith form that the sensor check uses. The prefix "Wire LegoBroker:" identifies the broker, and repeating everything after the colon would tie these tests to the annotation value, which is not their subject. For the default broker I compare the whole string, since the absence of any broker text is the thing to prove.

The fallback test ends by composing LegoBroker and RichTextSource without the default broker and asserting that "Docs.Page" gives null. That null alone is weak evidence, because a framework that resolved nothing at all would also return it. Fetching "Lego.Blocks.Move" from the same framework and expecting "RichTextSource|blocks| richtext|Lego.Blocks.Move" shows that the composition works and that the null comes from missing coverage.

The fallback loop uses "Docs.Page", an id the Lego domain does not cover in the first place. It therefore cannot reveal a lookup that ignores the domain and searches all items together. "Lego.Sensor" can: inside the Lego domain it should come from LegoBroker and the rich text source, while for the domain "Unknown" or for null it should give "HtmlSource||Html|Lego.Sensor" and the empty annotation. If domains leaked, the more specific "Lego.*" would win everywhere, and the new test would fail on the second part.

Added configuration needs the same boundary check. The two lookups at the end of the existing test use elements without a domain, so they say nothing about items added to a named one. The new test passes "Lego" to AddConfiguration with a single item for the exact id "Lego.Sensor", the Html content type and the location "sensors". The expected title in that domain is "HtmlSource|sensors|Html|Lego.Sensor".

Two neighbouring lookups keep that test honest. "Lego.Blocks.Move" in the Lego domain must still give the rich text title, so the added item must not displace the existing one. "Lego.Sensor" without a domain must still give "HtmlSource||Html|Lego.Sensor", so an item filed under the default domain by mistake is caught by its "sensors" location. I give the added item its broker, content type and location explicitly, so that the test does not also depend on how open fields are filled.

One assumption remains to be checked when this runs. The added item names its broker as "LegoBroker", and I infer that this is the name the broker is exported under, because the same text appears in the annotations. The new domain tests also fetch the same help id for different domains from one framework. That should be harmless, and if results were remembered by id alone, a failure there would be a real finding.

No existing expectation is loosened. The null check and every title comparison keep their values, and the literal that moves into the constant keeps its text. The note at the top of the file gains a sentence saying that a resolved lookup is checked on both title and long help, so that whoever writes the next case knows why a title alone is not enough.

@@ -2,7 +2,8 @@
  * Resolves help topics end to end. ContextHelpHost.Compose builds a framework from the chosen
  * brokers and sources, and FetchHelp gets an element's help. The RecordingDataSource title reads
  * "source|location|format|helpId", showing what the configuration picked. The long help shows
- * which broker filled the annotation span. One test instead scans the framework's own assembly
+ * which broker filled the annotation span. A resolved lookup is checked on both, since a title
+ * alone does not tell which broker served it. One test instead scans the framework's own assembly
  * through the real composition host.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     public class HelpLookupTests
     {
+        /// <summary>
+        /// The long help as the default broker leaves it: it fills the annotation with nothing, so no broker is
+        /// named and only the closing span tag remains.
+        /// </summary>
+        private const string DefaultBrokerLongHelp = "Wire port</span> to the motor.";
+
         [Fact]
         public void TheCompositionHostOffersTheFrameworkAndTheDefaultBrokerToItsImporters()
         {
@@ -69,9 +76,11 @@
             // The exact id matches MotorBroker's second item, whose own format and location win.
             var large = framework.FetchHelp(ContextHelpHost.Element("Lego.Blocks.Motor.Large", "Lego"));
             Assert.Equal("HtmlSource|large|Html|Lego.Blocks.Motor.Large", large.Title());
-
-            // Only "Lego.*" covers this id, so LegoBroker serves it.
+            Assert.StartsWith("Wire MotorBroker:", large.LongHelp());
+
+            // Only "Lego.*" covers this id, so LegoBroker serves it with that item's format and location.
             var sensor = framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor", "Lego"));
+            Assert.Equal("RichTextSource|blocks| richtext|Lego.Sensor", sensor.Title());
             Assert.StartsWith("Wire LegoBroker:", sensor.LongHelp());
         }
 
@@ -87,13 +96,38 @@
                 // all. All three fall through to the default broker.
                 var help = framework.FetchHelp(ContextHelpHost.Element("Docs.Page", domain));
                 Assert.Equal("HtmlSource||Html|Docs.Page", help.Title());
-                Assert.Equal("Wire port</span> to the motor.", help.LongHelp());
+                Assert.Equal(DefaultBrokerLongHelp, help.LongHelp());
             }
 
             // Without the default broker nothing covers Docs.Page, so GetHelpBroker gives null and
             // FetchHelp returns null.
             var withoutDefault = ContextHelpHost.Compose(typeof(LegoBroker), typeof(RichTextSource));
             Assert.Null(withoutDefault.FetchHelp(ContextHelpHost.Element("Docs.Page", "Lego")));
+
+            // The same framework still serves an id that LegoBroker covers, so the null above comes
+            // from missing coverage and not from a framework that resolves nothing.
+            var covered = withoutDefault.FetchHelp(ContextHelpHost.Element("Lego.Blocks.Move", "Lego"));
+            Assert.Equal("RichTextSource|blocks| richtext|Lego.Blocks.Move", covered.Title());
+            Assert.StartsWith("Wire LegoBroker:", covered.LongHelp());
+        }
+
+        [Fact]
+        public void ADomainsItemsServeOnlyTheElementsOfThatDomain()
+        {
+            var framework = ContextHelpHost.Compose(typeof(LegoBroker), typeof(DefaultHelpBroker), typeof(HtmlSource), typeof(RichTextSource));
+
+            var inside = framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor", "Lego"));
+            Assert.Equal("RichTextSource|blocks| richtext|Lego.Sensor", inside.Title());
+            Assert.StartsWith("Wire LegoBroker:", inside.LongHelp());
+
+            // "Lego.*" is more specific than "*" and matches the id, but it belongs to the Lego
+            // domain. Elements outside that domain get the default broker's help.
+            foreach (var domain in new[] { "Unknown", null })
+            {
+                var outside = framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor", domain));
+                Assert.Equal("HtmlSource||Html|Lego.Sensor", outside.Title());
+                Assert.Equal(DefaultBrokerLongHelp, outside.LongHelp());
+            }
         }
 
         [Fact]
@@ -109,7 +143,9 @@
             Assert.False(framework.ElementHasHelp.CanShowContextHelp(null));
 
             // A marked element with no help id is looked up under its type's full name.
-            Assert.Equal("HtmlSource||Html|System.Windows.DependencyObject", framework.FetchHelp(marked).Title());
+            var help = framework.FetchHelp(marked);
+            Assert.Equal("HtmlSource||Html|System.Windows.DependencyObject", help.Title());
+            Assert.Equal(DefaultBrokerLongHelp, help.LongHelp());
         }
 
         [Fact]
@@ -125,10 +161,40 @@
             });
 
             // The new "Docs.*" namespace is more specific than "*", so it wins for Docs.Page.
-            Assert.Equal("RichTextSource|docs|RichText|Docs.Page", framework.FetchHelp(ContextHelpHost.Element("Docs.Page")).Title());
+            var page = framework.FetchHelp(ContextHelpHost.Element("Docs.Page"));
+            Assert.Equal("RichTextSource|docs|RichText|Docs.Page", page.Title());
+            Assert.Equal(DefaultBrokerLongHelp, page.LongHelp());
             // The added "*" item does not replace the existing "*,Html" one, so other ids keep the
             // Html source.
-            Assert.Equal("HtmlSource||Html|Lego.Sensor", framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor")).Title());
+            var sensor = framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor"));
+            Assert.Equal("HtmlSource||Html|Lego.Sensor", sensor.Title());
+            Assert.Equal(DefaultBrokerLongHelp, sensor.LongHelp());
+        }
+
+        [Fact]
+        public void ConfigurationAddedToANamedDomainStaysInThatDomain()
+        {
+            var framework = ContextHelpHost.Compose(typeof(LegoBroker), typeof(DefaultHelpBroker), typeof(HtmlSource), typeof(RichTextSource));
+
+            framework.AddConfiguration("Lego", new List<ContextHelpConfigurationItem>
+            {
+                new ContextHelpConfigurationItem { HelpIdNamespace = "Lego.Sensor", Broker = "LegoBroker", ContentType = "Html", Location = "sensors" },
+            });
+
+            // The added exact id is more specific than LegoBroker's own "Lego.*" item.
+            var added = framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor", "Lego"));
+            Assert.Equal("HtmlSource|sensors|Html|Lego.Sensor", added.Title());
+            Assert.StartsWith("Wire LegoBroker:", added.LongHelp());
+
+            // Other ids of the domain keep the "Lego.*" item.
+            var move = framework.FetchHelp(ContextHelpHost.Element("Lego.Blocks.Move", "Lego"));
+            Assert.Equal("RichTextSource|blocks| richtext|Lego.Blocks.Move", move.Title());
+            Assert.StartsWith("Wire LegoBroker:", move.LongHelp());
+
+            // The default domain does not see the added item, even for the very same id.
+            var outside = framework.FetchHelp(ContextHelpHost.Element("Lego.Sensor"));
+            Assert.Equal("HtmlSource||Html|Lego.Sensor", outside.Title());
+            Assert.Equal(DefaultBrokerLongHelp, outside.LongHelp());
         }
     }
 }
